Code that waits for thumbnail confirmation gets its answer in pieces. It learns that validation is complete in one call, then fetches the focus image and the selected images in others. Another thread can start a new batch in between, so a caller may be told the batch is complete and then get nothing, or pair one batch's focus image with another's selection. Callers need to get both images from a single batch, either as they confirm an ID or later. A Set call that fails on a null argument must also leave the previous batch untouched. Existing members keep working as they do.

DCFValidation holds one batch at a time: a focus image, a selected list and the thumbnail IDs still to be confirmed, with a flag that becomes true when no IDs remain. A single ReaderWriterLock guards all of it, so the class clearly expects more than one thread. Each operation is safe by itself. The weakness is in the sequence a caller has to run to get a full answer.

That sequence takes several calls. Check confirms an ID under the writer lock and returns a bool. GetFocusImage then takes a reader lock of its own and reads the focus image if the flag is true, and GetSelectedImageList takes yet another for the list. Between any two of these the lock is free, and Set can replace the whole batch. The image views follow this pattern: they call Check with a thumbnail ID and fetch the focus image separately afterwards.

Take a batch with focus image a, selection {a, b} and pending ID 5. Check(5) empties the list and returns true. If another thread now calls Set with image c, selection {c} and ID 9, the flag goes back to false, and the first thread's GetFocusImage returns null although it has just been told that validation is complete. The other interleaving is worse. The first thread reads a, then the other thread calls Set and confirms 9, and the first thread's GetSelectedImageList returns {c}. It now holds a with {c}, a combination nobody ever set.

Callers cannot repair this themselves. The lock is private, and nothing returned by the getters says which batch it came from. Comparing two reads of the focus image would not settle it either, since two batches can share a focus image and differ in selection. The class that owns the lock has to hand both values over while it holds it.

There are two moments at which a caller wants the pair. One is the confirmation itself, where the answer to Check and the images should belong to the same batch. For that I add an overload of Check with two out parameters, which confirms the ID and reads the images under one writer lock. The other moment is later, for instance when a command runs on images confirmed some time ago and there is no ID to confirm. For that I add GetImages, which reads both under one reader lock and returns whether the batch is complete.

A batch number returned by Set and passed back by callers would be another route. It would let a caller notice a mismatch, but it would still have to retry, and every call would have to carry the number. Exposing the lock would be worse, because correctness would then depend on every view. Out parameters fit better: the result is two values and a bool, and no new public type is needed to carry them.

The two forms of Check must not drift apart, so the removal and the latch move into a private Confirm that expects the writer lock to be held. It touches the list only while the flag is false. Today the locked part calls Remove and recomputes the flag every time, but once the list is empty that still gives true, so the answer is the same. For {5, 5, 7}, confirming 5, 7 and 5 still gives false, false and true, and an unknown value such as 8 still removes nothing.

Reading the pair goes into a private ReadImages, shared by the new overload and GetImages. It applies the rule the getters follow today: null and an empty array until the flag is true, then the stored focus image and a fresh copy of the list. The copy matters more now that the array is handed out in more places, since a caller that writes into it must not alter the stored selection. In the example above, Check(5, out image, out images) gives true, a and {a, b} together. If Set gets in first, 5 is unknown to the new batch and the same call gives false, null and an empty array. Both answers are consistent.

GetSelectedImageList becomes a thin call to GetImages, which takes over its locking and its catch. When the lock cannot be taken it still returns an empty array, because GetImages fills in null and an empty array and returns false. GetFocusImage keeps its own short read. Routing it through the same path would copy the whole selection only to throw it away, and the views ask for the focus image by itself.

There is a second way to end up with a mixed batch, and it needs no second thread. Set assigns focusImage first and only then builds the two lists, whose constructors throw ArgumentNullException for null. With a completed batch of a and {a, b}, calling Set(c, null, 9) stores c, throws, and never reaches the line that resets the flag. GetFocusImage then returns c as confirmed, next to the old selection {a, b}. Handing the pair over under one lock would deliver that mixture faithfully, so it has to be dealt with as well.

Building both lists before taking the lock solves it. The same constructors throw the same exception in the same order, images before vals, but by then nothing has been replaced. After the failed call a and {a, b} are still there and still confirmed. Once the lists exist, the work under the lock is plain assignment, which also shortens the time it is held. The only difference a caller can notice is that a rejected Set leaves the earlier batch alone, which the summary on Set now says.

The existing signatures stay, so present callers compile as before. An empty batch keeps its meaning too: with no IDs, the first confirmation of any value completes it, and after Clear the new overload then returns true with null and an empty array. A caller of the overload should therefore still check the image for null. The views do not gain the protection until they switch to the combined calls, which can follow separately.

Tests should pin the pair down on both paths. Before completion, the overload and GetImages give false, null and an empty array; after the last ID, both give true with the focus image and selection from the same Set. Further cases are the repeated ID in {5, 5, 7}, a returned array that is modified without affecting the next read, and a Set with null images, and another with null vals, after a completed batch, where the old pair must survive. The thread interleaving itself is hard to force, but a loop that alternates two batches on one thread and checks on another that every pair matches would probably be a useful guard.

@@ -2,8 +2,10 @@
  * Holds a focus image, a list of selected images and a list of IDs still waiting to be confirmed,
  * all guarded by one ReaderWriterLock. Set replaces all three and resets the completion flag. Each
  * Check call removes one ID, and the flag latches true once the list is empty. Until then, the
- * getters return null or an empty array instead of the stored images. A new batch needs a fresh
- * Set before its Check calls.
+ * getters return null or an empty array instead of the stored images. Separate calls may see
+ * different batches, because Set can run between them. GetImages and the Check overload with out
+ * parameters return both the focus image and the selected images of one batch. A new batch needs
+ * a fresh Set before its Check calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,20 @@
 
         /// <summary>
         /// Neither images nor vals may be null, because the List constructor throws
-        /// ArgumentNullException. With no vals, the first Check call of any value completes
-        /// validation.
+        /// ArgumentNullException. The previous batch then stays as it was. With no vals, the first
+        /// Check call of any value completes validation.
         /// </summary>
         public void Set(DSFImage image, DSFImage[] images, params UInt64[] vals)
         {
+            // Both lists are built first, so a failure here cannot leave a half-replaced batch.
+            List<DSFImage> newSelectedImageList = new List<DSFImage>(images);
+            List<UInt64> newCheckThumbnailIDList = new List<UInt64>(vals);
             try
             {
                 this.updateImageLock.AcquireWriterLock(-1);
                 this.focusImage = image;
-                this.selectedImageList = new List<DSFImage>(images);
-                this.checkThumbnailIDList = new List<UInt64>(vals);
+                this.selectedImageList = newSelectedImageList;
+                this.checkThumbnailIDList = newCheckThumbnailIDList;
                 this.checkFlag = false;
             }
             finally
@@ -60,18 +65,44 @@
             try
             {
                 this.updateImageLock.AcquireWriterLock(-1);
-                // Remove drops only the first match, and unknown values do nothing. For {5,5,7},
-                // Check(5) leaves {5,7} and returns false, Check(7) leaves {5}, and Check(5)
-                // empties the list and returns true.
-                this.checkThumbnailIDList.Remove(value);
-                this.checkFlag = (this.checkThumbnailIDList.Count == 0);
-
-                return this.checkFlag;
+                return this.Confirm(value);
             }
             finally
             {
                 this.updateImageLock.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Confirms value and returns the images of the batch it was checked against, all under one
+        /// lock. While validation is incomplete, image is null and images is empty.
+        /// </summary>
+        public bool Check(ulong value, out DSFImage image, out DSFImage[] images)
+        {
+            try
+            {
+                this.updateImageLock.AcquireWriterLock(-1);
+                this.Confirm(value);
+                return this.ReadImages(out image, out images);
+            }
+            finally
+            {
+                this.updateImageLock.ReleaseWriterLock();
+            }
+        }
+
+        // The caller must hold the writer lock.
+        private bool Confirm(ulong value)
+        {
+            if (!this.checkFlag)
+            {
+                // Remove drops only the first match, and unknown values do nothing. For {5,5,7},
+                // 5 leaves {5,7} and returns false, 7 leaves {5}, and 5 empties the list and
+                // returns true.
+                this.checkThumbnailIDList.Remove(value);
+                this.checkFlag = (this.checkThumbnailIDList.Count == 0);
+            }
+            return this.checkFlag;
         }
 
         public DSFImage GetFocusImage()
@@ -81,6 +112,7 @@
                 this.updateImageLock.AcquireReaderLock(-1);
                 try
                 {
+                    // Read directly, since GetImages would also copy the selected images.
                     return (this.checkFlag) ? this.focusImage : null;
                 }
                 finally
@@ -97,14 +129,24 @@
 
         public DSFImage[] GetSelectedImageList()
         {
+            DSFImage image;
+            DSFImage[] images;
+            this.GetImages(out image, out images);
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the focus image and the selected images of the same batch. The result is false,
+        /// with null and an empty array, while validation is incomplete.
+        /// </summary>
+        public bool GetImages(out DSFImage image, out DSFImage[] images)
+        {
             try
             {
                 this.updateImageLock.AcquireReaderLock(-1);
                 try
                 {
-                    // ToArray returns a new array, so callers cannot change the stored list
-                    // through it.
-                    return (this.checkFlag) ? this.selectedImageList.ToArray() : new DSFImage[] { };
+                    return this.ReadImages(out image, out images);
                 }
                 finally
                 {
@@ -113,8 +155,19 @@
             }
             catch
             {
-                return new DSFImage[] { };
+                image = null;
+                images = new DSFImage[] { };
+                return false;
             }
+        }
+
+        // The caller must hold the reader or the writer lock.
+        private bool ReadImages(out DSFImage image, out DSFImage[] images)
+        {
+            image = (this.checkFlag) ? this.focusImage : null;
+            // ToArray returns a new array, so callers cannot change the stored list through it.
+            images = (this.checkFlag) ? this.selectedImageList.ToArray() : new DSFImage[] { };
+            return this.checkFlag;
         }
     }
 }
